Dunning letters can go out incomplete without anyone being told. If the client id matches no row, the letter is still rendered with an empty recipient and no address. If a current company is set but its row cannot be found, the letter loses its formal notice mentions just as silently. Both cases should fail with a KeyNotFoundException that says the dunning letter could not be built and gives the id that was not found, before anything is rendered or opened. Working without any current company must stay allowed, giving a letter without mentions as today.

BuildAsync looks up the client with FirstOrDefaultAsync, so an id that matches no row comes back as null. The code then works around that null: Recipient becomes string.Empty and RecipientAddress becomes null through client?.Address. The letter goes on to RenderAsync like any other, and the result is a payment reminder addressed to nobody. The comment above the lookup states this openly, so it is a deliberate leniency, but a poor one for a document whose whole purpose is to reach a particular debtor.

The company lookup hides a similar gap. Its null covers two different situations: _currentCompany.CompanyId has no value, or it has one and the row is not there. Mentions is company?.FormalNoticeMentions, so both give a letter without mentions. The first is a state the code plainly allows for. The second means the selected company points at nothing, and whoever receives the letter cannot tell that text is absent. I want to separate the two and treat only the second as a failure.

The shortest route would be to swap FirstOrDefaultAsync for FirstAsync, which also throws on an empty result. I reject it because its exception speaks of a sequence with no elements and says neither which lookup failed nor for which id. With two lookups in one method that is exactly the information needed. Instead I keep the same queries, still untracked, and follow each with a throw carrying its own message. KeyNotFoundException fits, since in both cases an id has no matching row, and it needs no new type. Putting each lookup in a small private method keeps BuildAsync readable and lets the client be non-null from there on.

Take an id such as 00000000-0000-0000-0000-000000000001 with no client behind it. Today Recipient is "", RecipientAddress is null, and a document whose name starts with "relance-" is rendered. Afterwards the call fails with "Cannot build the dunning letter: no client has the id 00000000-0000-0000-0000-000000000001." and RenderAsync is never reached. For an existing client with first name "X" and last name "Y", Recipient is "X Y" both before and after, and the address is still copied straight from the row.

Some neighbouring cases should not be swept in. A client that exists but has blank names still trims down to an empty recipient, and one with a null address still yields a letter without it; those are gaps in a real record, not a failed lookup. A company row whose FormalNoticeMentions is null likewise keeps producing a letter without mentions, and company?. has to stay on that line because company is still null when no current company is set. When both rows are missing, the client error comes first, because the client is read first.

OpenAsync needs no handling of its own: it calls BuildAsync before passing anything to the output, so the exception leaves through it and nothing is opened. What a caller does notice is that both methods can now fail where they used to return or open a document. Whoever triggers the letter probably has some general way of showing errors, but that still has to be checked. The header comment and the comment above the lookup both describe the old leniency and become false, so they need rewording along with the behaviour.

Tests should pin four things. An unknown client id throws KeyNotFoundException with the id in the message, and the renderer and output are not called. A current company id without a row does the same, with a message about the company. No current company at all still renders, with Mentions null. And an ordinary client and company still give the same recipient, address and mentions, so the stricter lookups are shown not to disturb the normal path.

@@ -1,9 +1,9 @@
 /*
  * Builds a dunning letter for one client and renders it as a French document named after today's
  * date. OpenAsync calls BuildAsync and then passes the result to the output. BuildAsync reads the
- * client and the current company without tracking. A missing client leaves the recipient empty and
- * the address null. Without a current company, or when its row is not found, the letter carries no
- * mentions.
+ * client and the current company without tracking. When the client, or the company that is set as
+ * current, has no row, a KeyNotFoundException naming the id is thrown and nothing is rendered or
+ * opened. Without a current company the letter carries no mentions.
  */
 using CytaVex.Domain;
 using CytaVex.Enums;
@@ -39,18 +39,18 @@
 
     public async Task<DocumentResult> BuildAsync(Guid clientId, string subject, string body)
     {
-        // An id that matches no row yields null, and the letter is still rendered rather than an
-        // error being raised.
-        var client = await _clients.GetAll().AsNoTracking().FirstOrDefaultAsync(row => row.Id == clientId);
+        // Both lookups throw when the id matches no row, so no letter is rendered for an unknown
+        // client or company. Having no current company at all is allowed and yields null.
+        var client = await FindClientAsync(clientId);
         var company = _currentCompany.CompanyId is { } companyId
-            ? await _companies.GetAll().AsNoTracking().FirstOrDefaultAsync(row => row.Id == companyId)
+            ? await FindCompanyAsync(companyId)
             : null;
 
         var letter = new DunningLetter
         {
             Subject = subject,
-            Recipient = client is null ? string.Empty : $"{client.FirstName} {client.LastName}".Trim(),
-            RecipientAddress = client?.Address,
+            Recipient = $"{client.FirstName} {client.LastName}".Trim(),
+            RecipientAddress = client.Address,
             Date = FrenchTypography.ShortDate(DateTime.Now),
             Body = body,
             Mentions = company?.FormalNoticeMentions,
@@ -61,4 +61,21 @@
         return await _renderer.RenderAsync("dunning-letter", letter, Language.FR,
             $"relance-{FrenchTypography.ShortDate(DateTime.Now).Replace('/', '-')}");
     }
+
+    // A reminder without an addressee is of no use, so an unknown client is an error.
+    private async Task<Client> FindClientAsync(Guid clientId)
+    {
+        return await _clients.GetAll().AsNoTracking().FirstOrDefaultAsync(row => row.Id == clientId)
+            ?? throw new KeyNotFoundException(
+                $"Cannot build the dunning letter: no client has the id {clientId}.");
+    }
+
+    // Called only when a current company is set. Its row must then exist, because the letter would
+    // otherwise lose the formal notice mentions without any sign of it.
+    private async Task<CytaVex.Company.Company> FindCompanyAsync(Guid companyId)
+    {
+        return await _companies.GetAll().AsNoTracking().FirstOrDefaultAsync(row => row.Id == companyId)
+            ?? throw new KeyNotFoundException(
+                $"Cannot build the dunning letter: the current company {companyId} was not found.");
+    }
 }
